SetMaxDate and SetMinDate do not always limit anything. On two specific device products they return before touching the picker, and everywhere else an exception from the picker's setter is only logged. In both cases the user can still choose any date, and the caller never learns that the range was dropped. We want the requested range to hold in those cases too: a date outside it, whether already selected when the limit is set or picked later, should move to the nearest allowed day. Where the picker accepts the limit, nothing should change, and setter failures should still be logged, not thrown.

SetMaxDate and SetMinDate have the same shape. Each first compares the manufacturer and the product, and on two particular products it returns at once. Otherwise it assigns the value to DatePicker.MaxDate or DatePicker.MinDate inside a try block whose catch writes a log entry. Both methods return void, so a caller cannot tell whether the limit took hold.

That leaves two ways to lose a limit: the early return and the swallowed exception. The comment in SetMaxDate openly admits the first, saying callers cannot rely on the range being enforced on those products. The second has the same effect for the user, because after the log entry nothing remembers what was asked for. A screen that wants no dates after today then accepts next year without complaint.

Assigning the limit on the skipped products anyway is not a serious option. The skip is deliberate, and the setter probably misbehaves there in a way that a catch does not contain. Rethrowing from the catch is no better, since callers rely on these methods being harmless. So I leave the device comparisons and the logging as they are, and let the dialog hold the range whenever the picker does not.

The natural hook is OnDateChanged, which DatePickerDialog already receives from its picker. Correcting the date there keeps the picker and the dialog in agreement while the user scrolls. Correcting only when the user confirms would leave a forbidden date on screen until the last moment, and would miss any path that reports the date without a button press. The override calls the base first, so the dialog does its usual work, and only then checks the range.

To know when the fallback is needed, the existing bodies become ApplyMaxDate and ApplyMinDate, which return true only after the picker's setter succeeds. The public methods keep their names and signatures. They store null when the picker took the limit, and otherwise a day in maxDateFallback or minDateFallback. On a device where both setters work, both fields are null and KeepDateInRange returns at its first check, so the picker remains the only thing enforcing the range. A later call that succeeds also clears a fallback left by an earlier failure.

Take SetMaxDate(1457395200000), which is midnight on 8 March 2016, on a device set to UTC, with the user picking 20 March 2016. On a skipped product the present code returns straight away, so 20 March stands and can be confirmed. With the fallback, maxDateFallback holds 8 March; OnDateChanged arrives with 2016, 2, 20; the allowed day works out as 8 March; and UpdateDate(2016, 2, 8) moves the picker there. A pick of 5 March compares as in range and is left alone.

The date already selected matters as much as the next one picked. If the dialog opens on 20 March and the limit is set afterwards, the user may confirm without touching anything, and OnDateChanged may never fire. That is why both setters call KeepDateInRange as soon as they have stored the fallback.

The limit arrives as milliseconds since the epoch, while the user chooses a calendar day, so I compare whole days. ToLocalDate converts through the device's local time, because that is how the picker reads the same number, and drops the time of day. A maximum of 15:30 today must still allow today. On a device five hours behind UTC, the value from the example falls on 7 March, which is the day the picker itself would stop at.

DateTime covers a narrower range than a long of milliseconds. A caller might pass long.MaxValue to mean no upper limit, and AddMilliseconds would throw on it, turning a harmless call on the skipped products into a crash. ToLocalDate therefore brings the value into DateTime's span first, so long.MaxValue becomes the end of the year 9999 and never moves a date the picker offers.

UpdateDate can call OnDateChanged again. Usually the second pass finds an allowed date and stops, but if one limit is enforced by the picker and the other by the dialog, and they contradict each other, each could keep undoing the other's move. The adjustingDate flag stops the nested pass from correcting again while still letting the base handler see the new date, and the finally block resets it even if UpdateDate throws. If both limits are fallbacks and contradict, the maximum wins because it is applied last.

The comment in SetMaxDate and the summary at the top both describe the limit as simply skipped, which stops being true, so they need rewording. A test on a skipped product, or with a setter that throws, should pin down that a selected date beyond either bound moves to that bound at once, that a later pick beyond it snaps back, that the limit day itself stays selectable, and that long.MaxValue neither throws nor moves anything. On an ordinary device, it should check that both fallbacks stay null after successful calls.

@@ -2,8 +2,9 @@
  * Date picker dialog whose constructors take one-based months, or a DateTime, and pass the
  * zero-based month Android's dialog expects: month 3, or a March date, becomes 2. Constructors
  * mirror the base ones for event-handler and listener callbacks, with and without a theme.
- * SetMaxDate and SetMinDate apply limits to the inner DatePicker, but skip two specific device
- * products entirely and log any exception from the setter instead of rethrowing it.
+ * SetMaxDate and SetMinDate apply limits to the inner DatePicker. On two specific device products,
+ * or when the setter throws (the exception is logged, not rethrown), the dialog itself moves the
+ * date back into range instead.
  */
 using System;
 using Android.Content;
@@ -11,11 +12,18 @@
 using Android.App;
 using Android.Runtime;
 using Android.OS;
+using Android.Widget;
 
 namespace SolnoLor.Business.Droid.Extensions
 {
     class DateTimePickerDialog : DatePickerDialog
     {
+        // Limits the inner picker did not take, as local days; null when there is none or when
+        // the picker enforces the limit itself.
+        private DateTime? minDateFallback;
+        private DateTime? maxDateFallback;
+        private bool adjustingDate;
+
         public DateTimePickerDialog(Context context, EventHandler<DatePickerDialog.DateSetEventArgs> callBack,
           int year, int monthOfYear, int dayOfMonth)
           : base(context, callBack, year, monthOfYear - 1, dayOfMonth)
@@ -57,20 +65,28 @@
         /// </summary>
         public void SetMaxDate(long maxDate)
         {
-            // On the two listed products no limit is applied at all, so callers cannot rely on the
-            // range being enforced there; the comparisons are case-sensitive.
+            maxDateFallback = ApplyMaxDate(maxDate) ? (DateTime?)null : ToLocalDate(maxDate);
+            KeepDateInRange();
+        }
+
+        private bool ApplyMaxDate(long maxDate)
+        {
+            // On the two listed products the picker gets no limit, so the dialog has to hold the
+            // range there; the comparisons are case-sensitive.
             if (Build.Manufacturer.Equals("LENOVO"))
             {
                 if (Build.Product.Equals("K900_ROW") || Build.Product.Equals("P780_ROW"))
-                    return;
+                    return false;
             }
             try
             {
                 DatePicker.MaxDate = maxDate;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("DateTimePickerDialog SetMaxDate", ex.Message);
+                return false;
             }
         }
 
@@ -79,19 +95,67 @@
         /// </summary>
         public void SetMinDate(long minDate)
         {
+            minDateFallback = ApplyMinDate(minDate) ? (DateTime?)null : ToLocalDate(minDate);
+            KeepDateInRange();
+        }
+
+        private bool ApplyMinDate(long minDate)
+        {
             if (Build.Manufacturer.Equals("LENOVO"))
             {
                 if (Build.Product.Equals("K900_ROW") || Build.Product.Equals("P780_ROW"))
-                    return;
+                    return false;
             }
             try
             {
                 DatePicker.MinDate = minDate;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("DateTimePickerDialog SetMinDate", ex.Message);
+                return false;
             }
+        }
+
+        public override void OnDateChanged(DatePicker view, int year, int month, int day)
+        {
+            base.OnDateChanged(view, year, month, day);
+            KeepDateInRange();
+        }
+
+        private void KeepDateInRange()
+        {
+            if (adjustingDate || (minDateFallback == null && maxDateFallback == null))
+                return;
+            DateTime picked = new DateTime(DatePicker.Year, DatePicker.Month + 1, DatePicker.DayOfMonth);
+            DateTime allowed = picked;
+            if (allowed < minDateFallback)
+                allowed = minDateFallback.Value;
+            if (allowed > maxDateFallback)
+                allowed = maxDateFallback.Value;
+            if (allowed == picked)
+                return;
+            // UpdateDate may call OnDateChanged again; the flag keeps that from recursing.
+            adjustingDate = true;
+            try
+            {
+                DatePicker.UpdateDate(allowed.Year, allowed.Month - 1, allowed.Day);
+            }
+            finally
+            {
+                adjustingDate = false;
+            }
+        }
+
+        // Values beyond what DateTime can hold become its first or last day.
+        private static DateTime ToLocalDate(long milliseconds)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            long lowest = (DateTime.MinValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            long highest = (DateTime.MaxValue - epoch).Ticks / TimeSpan.TicksPerMillisecond;
+            long bounded = Math.Max(lowest, Math.Min(highest, milliseconds));
+            return epoch.AddMilliseconds(bounded).ToLocalTime().Date;
         }
 
     }
